Switching teams during survival needs a direct tap on one of the four numbered team buttons. There is no way to step to the next or previous team, so players who want to flip between teams have to aim at a specific button each time. Add optional previous and next controls, children named "button_team_prev" and "button_team_next" in the survival menu prefab. They move to the neighbouring unlocked team and wrap around, skipping locked teams. They should show only when there is another unlocked team to move to. A prefab without these children must behave exactly as it does today.

The menu builds two index-aligned lists in Awake, one of team buttons and one of optional lock overlays, using numbered child names. `refresh` decides per index whether a preset is open by checking `team_presets.exists` for a matching `preset_number`. It toggles the button and lock through `set_open_state`, then highlights the active preset at index `current_preset_number - 1`. Selecting a team goes through `on_select_team`. That method ignores the already active preset and otherwise stores the new number, refreshes the core manager, respawns heroes, redraws buff effects and calls `refresh`. The only entry points into it are the four fixed handlers `on_team_1` through `on_team_4`. Relative movement between teams is missing.

I want two more controls that step through presets relative to the active one. They should follow the existing rules rather than invent new ones. A locked preset has to be skipped, because its button is hidden and choosing it would point the active preset at something the user does not own. The step has to wrap around so that "next" from the last button lands back at the first open one. The actual switch has to go through `on_select_team`, so the respawn, buff refresh and button update happen exactly as for a direct tap.

The lock overlays already show how this menu treats children that may not exist. `transform.Find` is allowed to return null, and the code copes with that. The new buttons should be optional in the same way. I look them up by name and register `on_team_prev` and `on_team_next` through `CUIManager.add_button_event` only when they are found. I keep the GameObjects in two fields so `refresh` can show or hide them. Doing the null check once in a small helper that returns the child's GameObject or null keeps Awake readable. I leave the existing lock lookup as it is, since it already works and has its own comment.

The open test is currently written inline in `refresh`. The cycling code needs the same test, so I move it into a private `is_preset_open(byte)` that wraps the same `team_presets.exists` call with the same lambda. `refresh` then calls it, and its result per preset stays identical. Keeping one definition of "open" means the highlight, the visibility and the cycling cannot drift apart.

The stepping itself is a loop over offsets 1 through `team_buttons.Count`. For each offset I compute `(current - 1) + step * offset` modulo the count. Because C# `%` keeps the sign of the dividend, I add the count when the result is negative. I convert the index back to a preset number with `+ 1`, and the first open one wins. Because the loop reaches offset equal to the count, the last candidate is the active preset itself. If nothing else is open, the loop ends on it and `on_select_team` ignores it, so there is no extra special case. I considered cycling through all four numbers without the open check and letting `on_select_team` sort it out. That method does not check whether a preset exists, though, so it would happily activate a locked one. The skip has to live in the stepping code.

An example with the real numbers: presets 1, 2 and 4 are open and 2 is active. Pressing next tries offset 1, which is index (1 + 1) % 4 = 2, preset 3. That preset is closed, so it moves to offset 2: index 3, preset 4, which is open, and `on_select_team(4)` runs. Pressing previous with preset 1 active gives (0 - 1) % 4 = -1, corrected to 3, so preset 4 is chosen. Today neither action exists, and the only way to get from 2 to 4 is tapping the fourth button.

Visibility belongs in `refresh`, since that is where the open state is already worked out and it runs after every switch. While looping I count open presets. After the highlight, each cycle button that exists is set active only when the count is above one. With only preset 1 open, both controls disappear, because pressing them could only land back on the active team. With two or more open, both show. The highlight logic and its comment about the active preset being used minus one as an index stay untouched.

Some edge cases. Awake runs before `refresh` can be called. It is probably called from the main flow through `CUIManager`'s component lookup, so the fields are set, or null, by then. A prefab that has only one of the two buttons works, because each is handled separately with its own null check. The stepping reads `get_active_preset_number()` and relies on it lying between 1 and the button count. That is the same assumption `refresh` already states. If it were 0, the modulo correction would still produce a valid index, so cycling would not throw, though `refresh` still would.

The change adds no new server calls and no new stored data, and the preset numbers stay as they are. Switching still writes the active preset through `set_active_preset_number` exactly as a direct tap does, so nothing saved or sent to the server changes shape. The four `on_team_N` handlers and the exit flow are left alone. `refresh` keeps its public signature, so the existing call from the main code still compiles and behaves the same on a prefab without the new children.

I deliberately route everything through `on_select_team` instead of calling `set_active_preset_number` and `refresh` directly. The direct route would skip the hero respawn and the buff effect refresh, leaving the battlefield out of sync with the highlighted team. That is the same reason the numbered handlers are thin wrappers.

A test should pin down several behaviours. With presets {1, 2, 4} open and 2 active, next selects 4 and previous selects 1. From 4, next wraps to 1. From 1, previous wraps to 4. With only {3} open, both buttons are hidden after `refresh`, and invoking the stepping code anyway leaves 3 active without respawning heroes. It is also worth checking that a prefab missing both new children produces no exceptions in Awake or `refresh`, and that the open and lock states shown for each numbered button are unchanged.

@@ -15,6 +15,10 @@
 {
 	private List<CSurvivalTeamButton> team_buttons;
 	private List<GameObject> team_lock_buttons;
+	// Optional buttons that step to the previous / next open preset. Null when the prefab has
+	// no such child.
+	private GameObject team_prev_button;
+	private GameObject team_next_button;
 
 	private void Awake() 
 	{
@@ -39,6 +43,16 @@
 			else
 				team_lock_buttons.Add(lock_obj.gameObject);
 		}
+
+		// The previous / next buttons are optional like the lock overlays; without them the menu
+		// works exactly as before.
+		this.team_prev_button = this.find_optional_child("button_team_prev");
+		if(this.team_prev_button != null)
+			CUIManager.add_button_event(this.team_prev_button, this.gameObject, "on_team_prev");
+
+		this.team_next_button = this.find_optional_child("button_team_next");
+		if(this.team_next_button != null)
+			CUIManager.add_button_event(this.team_next_button, this.gameObject, "on_team_next");
 	}
 	private void on_team_1()
 	{
@@ -55,6 +69,54 @@
 	private void on_team_4()
 	{
 		this.on_select_team(4);
+	}
+	private void on_team_prev()
+	{
+		this.select_neighbour_team(-1);
+	}
+	private void on_team_next()
+	{
+		this.select_neighbour_team(1);
+	}
+	//-------------------------------------------------------------
+	private void select_neighbour_team(int step)
+	{
+		// Walk from the active preset in the given direction, wrapping around, and select the
+		// first open preset. The active preset itself is reached last, and on_select_team
+		// ignores it, so nothing happens when no other preset is open.
+		byte current_preset_number = CSingletonMonobehaviour<CDataManager>.Instance.user.get_active_preset_number();
+		int count = this.team_buttons.Count;
+		for(int offset = 1; offset <= count; ++offset)
+		{
+			int index = ((current_preset_number - 1) + step * offset) % count;
+			if(index < 0)
+				index += count;
+
+			byte preset_number = (byte)(index + 1);
+			if(this.is_preset_open(preset_number))
+			{
+				this.on_select_team(preset_number);
+				return;
+			}
+		}
+	}
+	//-------------------------------------------------------------
+	private bool is_preset_open(byte preset_number)
+	{
+		// A preset counts as open only if the user's team_presets holds an entry with this
+		// exact number.
+		return CSingletonMonobehaviour<CDataManager>.Instance.user.team_presets.exists
+		(
+			(obj) => {return obj.preset_number == preset_number;}
+		);
+	}
+	//-------------------------------------------------------------
+	private GameObject find_optional_child(string child_name)
+	{
+		var child = this.transform.Find(child_name);
+		if(child == null)
+			return null;
+		return child.gameObject;
 	}
 	//-------------------------------------------------------------
 	private void on_select_team(byte preset_number)
@@ -88,15 +150,13 @@
 	//-------------------------------------------------------------
 	public void refresh()
 	{
+		int open_count = 0;
 		for(int i = 0; i < this.team_buttons.Count; ++i)
 		{
 			byte preset_number = (byte)(i + 1);
-			// A preset counts as open only if the user's team_presets holds an entry with this
-			// exact number.
-			bool is_open = CSingletonMonobehaviour<CDataManager>.Instance.user.team_presets.exists
-			(
-				(obj) => {return obj.preset_number == preset_number;}
-			);
+			bool is_open = this.is_preset_open(preset_number);
+			if(is_open)
+				++open_count;
 
 			this.set_open_state(i, is_open);
 		}
@@ -105,6 +165,12 @@
 		// is used minus one as a list index: preset 3 highlights index 2.
 		byte current_preset_number = CSingletonMonobehaviour<CDataManager>.Instance.user.get_active_preset_number();
 		team_buttons[current_preset_number - 1].set_current_active_state(true);
+
+		// Stepping only makes sense when another open preset exists to move to.
+		if(this.team_prev_button != null)
+			this.team_prev_button.SetActive(open_count > 1);
+		if(this.team_next_button != null)
+			this.team_next_button.SetActive(open_count > 1);
 	}
 
     private void on_exit()
